When the link to the customer display drops, the driver reconnects by itself and carries on with the command in hand. It does not repeat the setup sequence from initialization, and the other line's text is not sent again. A display that lost its state therefore shows text without its setup, with one line missing. The same gap appears when the setup sequence or a line cannot be delivered at all. After a reconnect or an undelivered command, the next successful command should leave the display set up and showing the latest requested content of both lines.

The weakness sits in the retry loop of SendMessage. When Connector.IsConnected is false, it calls Connector.Connect() and goes straight on to send the one message it was given. That is enough if the only thing lost was the channel. It is not enough if the display itself was unplugged or lost power, because then whatever it had been told earlier is gone too. For a display on a USB connector that is probably the common way for a link to go down.

Two things are lost in that case. The first is the sequence 27, 0x74, 6, which only Initialize sends, after the clear. Those bytes are customarily a character table selection, so without them the bytes from GetTextBytes probably come out as the wrong glyphs. The second is the line that is not being written at the moment. Connector.Connect() belongs to the connector and not to this driver, so it probably does not lead back into Initialize; that is worth confirming, though repeating the sequence would do no harm.

Take an upper line already displayed, a dropped link, and then DisplayLowerText("CHANGE 5"). Under the present lines the loop reconnects and sends a single frame: 13, 11, 10 followed by the padded text. A display that restarted gets no setup and never sees the upper line again until somebody calls DisplayUpperText. With the new lines the same call sends 12, then 27, 0x74, 6, then the remembered upper frame, and finally the lower frame. The display ends up as the caller believes it already is.

There is a quieter variant. If every attempt fails, the loop simply ends and the message is dropped. When that happens to the setup sequence during Initialize, and the link is healthy again a moment later, nothing ever sends it again, since IsConnected is true and the reconnect branch is not entered. So I do not want to tie the restoration to reconnecting alone. Falling out of the loop should also mark the display as out of step with what was asked of it.

I considered calling Initialize from the reconnect branch. It would recurse, because Initialize goes through DisplayClear and SendMessage, and it would wipe the other line without putting it back. It would also run base.Initialize in the middle of a text command, with effects I would have to check. Sending only the setup sequence after a reconnect is smaller, but it leaves half the screen blank. Remembering the last frame for each line costs two fields and solves both halves, so I prefer that, with a flag saying that restoration is due.

The order of the restoration follows Initialize: clear first, setup second, then the lines. Starting with the clear matters when the display kept its power and a DisplayClear was the command that got lost, since the old text would otherwise stay on screen. DisplayClear therefore forgets both remembered frames before it sends. Called after a dropped link, it sends 12, then 27, 0x74, 6, then 12 again, where today it sends only 12. The second clear is redundant but harmless, and I would rather accept it than add a special case.

The text methods store their frame before sending, so a line that could not be delivered is still the latest requested content and appears with the next command that gets through. That is a visible difference from today, where a dropped line is gone for good, and it is the wanted one. Both frames begin with 13, 11, so each positions itself and the order in which they are restored does not matter. The frame currently being sent is skipped during restoration, because it follows immediately anyway.

The flag has to be raised before Connector.Connect() is called, so that an exception from there does not lose the fact that a restoration is owed. It is lowered only once every restoring frame has been accepted. If one is refused, the attempt counts as failed, the loop waits SendRetryWait as it does now, and the next attempt begins the restoration from the clear. The number of attempts stays bounded by MaxSendRetries, and with zero retries still nothing is sent. SendMessage keeps its silence when all attempts fail.

While the link holds and every send succeeds, the bytes on the wire are the same as before, one frame per command. The class summary and the comment in the loop need to mention the restoration. The public methods keep their signatures, and the existing device job test that saves a device under this driver name with DisplaySaleInfo switched on has nothing to adapt. Frames are now kept and may be handed to the connector more than once, so I should check that it does not modify the array it receives; it probably does not.

A test with a substitute connector should pin the exact frame sequence for a lower text after a drop, including the upper frame. It should also cover a clear after a drop, where no old text may return, a setup sequence refused on every attempt and then recovered by the next text, and a refusal halfway through the restoration. A last case with a steady link should show that no extra frames appear.

@@ -2,12 +2,21 @@
 /// Drives a 20-character customer display over a USB connector and is registered as a Mono.Addins
 /// driver extension. Connect sets connector filters and the encoding before the base connection.
 /// Initialize clears the screen and then sends a setup sequence. The display commands build raw
-/// byte frames, and all of them go through the retrying SendMessage helper.
+/// byte frames, and all of them go through the retrying SendMessage helper, which also restores
+/// the setup and both text lines after a reconnect or an undelivered message.
 /// </summary>
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 internal sealed class BuiltInCustomerDisplayDriver : CharacterDisplayDriverBase<UsbDeviceConnector>
 {
+	private static readonly byte[] ClearFrame = { 12 };
+	private static readonly byte[] SetupFrame = { 27, 0x74, 6 };
+
 	private System.Collections.Generic.HashSet<Warehouse.Data.DeviceCommands> supportedCommands;
+	// The last requested frame of each line, or null while the line is blank.
+	private byte[] upperFrame;
+	private byte[] lowerFrame;
+	// True while the display may lack the setup sequence or the remembered lines.
+	private bool restorePending;
 
 	public override int DisplayCharsPerLine => 20;
 	/// <summary>
@@ -38,7 +47,7 @@
 		// The clear runs after base.Initialize, and the three-byte sequence is sent after the
 		// clear.
 		DisplayClear();
-        SendMessage(new byte[] { 27, 0x74, 6 });
+		SendMessage(SetupFrame);
 	}
 
 	public override void Connect(Warehouse.Business.Devices.ConnectParametersCollection connectParameters)
@@ -57,7 +66,10 @@
 
 	public override void DisplayClear()
 	{
-		SendMessage(new byte[] { 12 });
+		// Forgotten before sending, so that a later restore does not bring the old text back.
+		upperFrame = null;
+		lowerFrame = null;
+		SendMessage(ClearFrame);
 	}
 
 	public override void DisplayLowerText(string text)
@@ -67,7 +79,8 @@
 		text = Warehouse.Data.Str.PadOrTrimRight(text, DisplayCharsPerLine);
 		var result = new System.Collections.Generic.List<byte> { 13, 11, 10 };
 		result.AddRange(GetTextBytes(text));
-		SendMessage(result.ToArray());
+		lowerFrame = result.ToArray();
+		SendMessage(lowerFrame);
 	}
 
 	public override void DisplayUpperText(string text)
@@ -75,21 +88,48 @@
 		text = Warehouse.Data.Str.PadOrTrimRight(text, DisplayCharsPerLine);
 		var result = new System.Collections.Generic.List<byte> { 13, 11 };
 		result.AddRange(GetTextBytes(text));
-		SendMessage(result.ToArray());
+		upperFrame = result.ToArray();
+		SendMessage(upperFrame);
 	}
 
 	private void SendMessage(byte[] message)
 	{
 		// Makes up to Connector.MaxSendRetries attempts, reconnecting first if the link is down
-		// and waiting SendRetryWait after each failed send. If no attempt succeeds, the message is
-		// dropped without an error from this method, and with zero retries nothing is sent.
+		// and waiting SendRetryWait after each failed send. If no attempt succeeds, this method
+		// reports no error and leaves a restore pending for the next message. With zero retries
+		// nothing is sent.
 		for (var i = 0; i < Connector.MaxSendRetries; i++)
 		{
 			if (!Connector.IsConnected)
+			{
+				// Set first, so that the restore stays due even if connecting throws.
+				restorePending = true;
 				Connector.Connect();
-			if (Connector.SendMessage(message))
+			}
+			if (RestoreDisplay(message) && Connector.SendMessage(message))
 				return;
 			System.Threading.Thread.Sleep(Connector.SendRetryWait);
 		}
+		restorePending = true;
+	}
+
+	private bool RestoreDisplay(byte[] message)
+	{
+		// Repeats the clear and the setup in the order used by Initialize, then the remembered
+		// lines. The restore stays pending until every frame has been accepted.
+		if (!restorePending)
+			return true;
+		if (!Connector.SendMessage(ClearFrame) || !Connector.SendMessage(SetupFrame))
+			return false;
+		if (!RestoreLine(upperFrame, message) || !RestoreLine(lowerFrame, message))
+			return false;
+		restorePending = false;
+		return true;
+	}
+
+	private bool RestoreLine(byte[] frame, byte[] message)
+	{
+		// The frame that is about to be sent anyway is not sent twice.
+		return frame == null || frame == message || Connector.SendMessage(frame);
 	}
 }
